When saved defense data is rejected or only partly applied, the log does not explain why. A task refused for its label is reported with two times and nothing about the label, a completed mission name that matches no mission is skipped without a word, and a bad debug mission index fails without the index being stated. Make the log say which record was refused, which check it failed, what was dropped and which missions exist, and note newly recorded completions. Message wording may change after the existing SaveData prefix. What is accepted, returned, thrown to callers or saved must stay the same.

The weakest message here is the one for a refused task. The loop tests two things in one condition, that `TaskLabel` is "Damage" and that `CompletesAtWhatTime` is no more than 10 seconds after now, and then throws a single text that holds only the completion time and the current time. Whoever reads the log has to work out which half failed, and when it was the label the text offers no clue at all.

Take a task labelled "Repair" that completes at 12:00:05 while now is 12:00:00. Today the exception reads "Invalid 3rd party task" followed by those two times, and both look perfectly fine, because the time is inside the limit. The reader would go hunting for a clock problem that does not exist. With the new wording the same task yields "label is 'Repair' instead of 'Damage'" and no mention of time, since the time check passed.

Now take a second task, labelled "Damage", that completes at 12:00:15 with the same clock, sitting at index 1 in a list of three. Today the message gives 12:00:15 and 12:00:00 and leaves the 10 second allowance to memory. The new message says the task is at index 1 with 3 in the list, that it completes at 12:00:15, that this is later than the limit of 12:00:10, and that now is 12:00:00. If both checks fail, both reasons appear, joined by a comma.

The times also need more precision than they get. Plain concatenation of a `DateTime` normally stops at whole seconds, while the comparison works on the full value. A task ending 10.4 seconds from now is refused, yet the printed times can look exactly 10 seconds apart, which reads like a correct task being thrown away. The round-trip format "o" carries the fraction, so I use it for the completion time, the limit and now.

I want the decision and its explanation to come from the same place. If the loop kept its combined condition and a separate routine rebuilt the reasons, the two could drift apart and a task could be refused with an empty explanation. So `DescribeTaskProblem` runs both comparisons and returns null when neither fails, and the loop throws exactly when it gets text back. The label comparison, the strict greater-than and the 10 seconds are carried over unchanged, so a task ending precisely at the limit still passes.

I considered going through the entire list and reporting every bad task before giving up. One bad task already drops everything, though, and a damaged list could then flood the log with near-identical lines. Stopping at the first bad task is what happens now, and with its index and the list size the reader knows where to look. The clock is still read once per task, as it is today.

The catch block is the second gap. It prints only `e.Message`, and it catches everything, so an ordinary programming fault such as a null reference shows up as one generic sentence with no origin. Printing the whole exception adds its type and stack. That is noisier for an expected refusal, but it is one entry per failed call, and the unexpected faults are the ones that cost time.

The same entry should say what is being lost. Right after the print, `tasks` becomes null, so the number of tasks has to be taken before that. `DescribeState` gives the name, the serialize mode, the task count and `ticketsEarned`. The name matters because I know of two kinds of creator in the program: the attacking side names its data from the current UTC ticks, and the player side passes null. A null name simply prints as empty quotes, which tells the two apart. `tasks` can itself be null at this point, so that case prints "no task(s)" instead of failing inside the handler.

`CreateTaskObject` hands back null for any index other than the next one and says nothing about it. What the serializer then does with a null is something I still have to check, but it probably ends as a failed list with no hint of the index. Null cannot be a normal end-of-list signal, because asking for the next index always produces a new task. A line there with the requested index and the number already held should therefore stay silent in healthy loads.

Mission completion has the quietest loss. On reading, each saved name is looked up among `Missions` by `internalName`, and a miss just moves on. Suppose the saved names are "harbor" and "gate" and only "harbor" exists. Today "harbor" becomes completed and "gate" leaves no trace, so a renamed mission looks to the player like lost progress. The new code still completes "harbor", then prints that 1 of 2 names had no matching mission, quotes 'gate', and lists the missions that do exist, with their indexes.

I collect the misses and print them once after the loop, since the list of known missions would otherwise repeat for each name. The unknown names are not removed from `MissionsCompleted`, because cleaning the saved list would change stored data and would rule out recovery if the mission name comes back. The return value remains the result of the list serialization alone, so an unmatched name still does not count as a failure. A false result now gets its own line with the mode, ahead of the lookup.

The debug switch in `Update` clears its flag and then indexes `Missions` with `nDebugMission`. With an index of 3 and a single mission, that throws an out-of-range error that names neither number, and the flag is already off. I print the index and the known missions just before the lookup and let the exception happen as before. Swallowing it would alter behaviour that nobody is asking to alter. A scene setup I know of switches this on with an index parsed from text, so a wrong value is easy to supply. The mission listing tolerates a null entry, so that printing cannot introduce a failure of its own.

`CompleteMission` gets a line only when a name is actually added to the list, giving the name and the new total. That is the counterpart to the skipped-name report: the name recorded in one session can be compared with the one that fails to match in the next. Repeat completions add nothing to the saved list, so they stay quiet. All of this goes through `print`, which this code already uses, and ordinary saves and loads add no output.

Tests should pin the outcomes first: a "Damage" task at exactly 10 seconds accepted with a fixed clock, one just beyond it refused, and a wrong label refused, with `tasks` null after each refusal. For text, they should check that the label case names the label and not the time, that a double failure names both, and that the existing "NPCDefenseData.SaveData threw exception, ignoring data: " prefix survives for anyone searching logs. For missions, one known and one unknown name should complete the first, report the second and leave the result untouched.

@@ -80,6 +80,38 @@
 			name = inName;
 		}
 
+		/// <summary>
+		/// Says which checks a task fails, or returns null when it passes all of them.
+		/// </summary>
+		private static string DescribeTaskProblem( Task task, DateTime currentTime )
+		{
+			List<string> problems = new List<string>();
+			
+			if( task.TaskLabel != "Damage" )
+			{
+				problems.Add( "label is '" + task.TaskLabel + "' instead of 'Damage'" );
+			}
+			
+			DateTime latestAllowed = currentTime.AddSeconds( 10 );
+			if( task.CompletesAtWhatTime > latestAllowed )
+			{
+				// The "o" format keeps fractions of a second, which can decide this check.
+				problems.Add( string.Format( "completes at {0:o}, later than the limit {1:o} (now {2:o})",
+					task.CompletesAtWhatTime, latestAllowed, currentTime ) );
+			}
+			
+			return problems.Count > 0 ? string.Join( ", ", problems.ToArray() ) : null;
+		}
+
+		/// <summary>
+		/// Sums up what this object currently holds, for log messages.
+		/// </summary>
+		private string DescribeState( ESerializeMode mode )
+		{
+			string taskCount = tasks != null ? tasks.Count.ToString() : "no";
+			return "name '" + name + "', mode " + mode + ", " + taskCount + " task(s), ticketsEarned " + ticketsEarned;
+		}
+
 		public bool Serialize (ISerializeContext ctx)
 		{
 			if( ctx.SerializeMode == ESerializeMode.IN )
@@ -102,20 +134,24 @@
 				
 				ctx.SerializeValue<int>( "ticketsEarned", ref ticketsEarned, true );
 				
-				foreach( Task task in tasks )
+				for( int i = 0; i < tasks.Count; i++ )
 				{
              DateTime currentTime = UberNet.UtcNow;  // Saves on issues with DateTime.Now's use of the local time zone.
 					// Every task must be labelled Damage and finish no more than 10 seconds after
 					// now; one ending 15 seconds from now throws, and the whole list is dropped.
-					if( task.TaskLabel != "Damage" || task.CompletesAtWhatTime > currentTime.AddSeconds( 10 ))
+					string problem = DescribeTaskProblem( tasks[ i ], currentTime );
+					if( problem != null )
 					{
-						throw new System.Exception( "Invalid 3rd party task " + task.CompletesAtWhatTime + ", " + currentTime );
+						throw new System.Exception( "Invalid 3rd party task at index " + i + " (" + tasks.Count + " in list): " + problem );
 					}
 				}
 			}
 			catch( System.Exception e )
 			{
-				print( "NPCDefenseData.SaveData threw exception, ignoring data: " + e.Message );
+				// Printed before the list is dropped so the task count is still known. The whole
+				// exception is included because its message alone does not say where an unexpected
+				// one came from.
+				print( "NPCDefenseData.SaveData threw exception, ignoring data: " + DescribeState( ctx.SerializeMode ) + ": " + e );
 				// A failed read or check leaves tasks null, which makes Serialize return false.
 				tasks = null;
 			}
@@ -146,6 +182,9 @@
 				tasks.Add( new Task() );
 				return tasks[ index ];
 			}
+			
+			// Reached only when index is not the next free one.
+			print( "NPCDefenseData.SaveData '" + name + "' was asked to create task " + index + " while holding " + tasks.Count + " task(s), returning null" );
 			return null;
 		}
 
@@ -166,28 +205,59 @@
 			// Cleared first so the mission starts only once; nDebugMission must be a valid index
 			// into Missions.
 			bDebugStartMission = false;
+			// Logged before the lookup so that a bad index appears next to the missions there are.
+			print( "NPCDefenseData debug start of mission index " + nDebugMission + ", have " + DescribeMissions() );
 			GameObject.Find( "Player" ).GetComponent<ArmyManager>().DefendFromNPC( Missions[ nDebugMission ] );
 		}
 	}
 
+	/// <summary>
+	/// Lists the known missions by index and internal name, for log messages.
+	/// </summary>
+	private string DescribeMissions()
+	{
+		string[] names = new string[ Missions.Length ];
+		for( int i = 0; i < Missions.Length; i++ )
+		{
+			names[ i ] = i + "=" + ( Missions[ i ] != null ? "'" + Missions[ i ].internalName + "'" : "null" );
+		}
+		return Missions.Length + " mission(s) [" + string.Join( ", ", names ) + "]";
+	}
+
 	#region ISerializable implementation
 
 	public bool Serialize (ISerializeContext ctx)
 	{
 		bool success = ctx.SerializeList<string>( "Completed", ref MissionsCompleted, true );
+		if( !success )
+		{
+			print( "NPCDefenseData failed to serialize the completed missions, mode " + ctx.SerializeMode );
+		}
 		
 		if( ctx.SerializeMode == ESerializeMode.IN )
 		{
+			List<string> unknownNames = new List<string>();
 			foreach( string missionName in MissionsCompleted )
 			{
 				// Copied into a local that the Find predicate captures; names with no matching
-				// mission are skipped.
+				// mission are skipped and reported together after the loop.
 				string thisMissionRef = missionName;
 				NPCDefenseMission mission = Array.Find< NPCDefenseMission >( Missions, ( NPCDefenseMission m ) => { return m.internalName == thisMissionRef; } );
 				if( mission != null )
 				{
 					mission.Completed = true;
 				}
+				else
+				{
+					unknownNames.Add( "'" + missionName + "'" );
+				}
+			}
+			
+			if( unknownNames.Count > 0 )
+			{
+				print( "NPCDefenseData skipped " + unknownNames.Count + " of " + MissionsCompleted.Count
+					+ " completed mission name(s) with no matching mission: " + string.Join( ", ", unknownNames.ToArray() )
+					+ "; have " + DescribeMissions() );
 			}
 		}
 		
@@ -203,6 +273,8 @@
 		if( !MissionsCompleted.Contains( mission.internalName ) )
 		{
 			MissionsCompleted.Add( mission.internalName );
+			// Gives the name as it will be saved, to compare with any name skipped on a later load.
+			print( "NPCDefenseData recorded completion of mission '" + mission.internalName + "', " + MissionsCompleted.Count + " completed in total" );
 		}
 	}
 
